Every order type in OrdTypeEnum is declared with its name written out as text right next to the InnerEnum member of the same name. Nothing checks that the two agree, so a typo in one would compile and leave a type whose name contradicts its enum value. Each name should be stated only once per declaration's arguments, with all existing names, ordinals and enum values unchanged.

Each of the eleven declarations spells the same identifier three times: as the field, as a string literal and as the InnerEnum member. The field and the member are checked by the compiler, but the literal is not. The constructor copies the string into nameValue and the member into innerEnumValue without relating them, so a declaration such as new OrdTypeEnum("STOP", InnerEnum.STOP_LIMIT) would build cleanly and give an object that calls itself one thing and carries the value of another. All eleven pairs agree today, so this is a duplication to remove and not a wrong result to correct.

The string carries no information that the member does not already have. In every declaration the literal equals the member's identifier, and Enum.ToString() gives back that identifier for a defined value. I can therefore drop the string parameter and let the constructor set nameValue from innerEnum.ToString(). Using nameof in each declaration would guard against misspellings, but it would still pass two arguments that could name different members. Computing the name whenever it is asked for would also work, but keeping it in nameValue leaves every reader of that field alone and does the conversion once per instance.

Take STOP_LIMIT. At present the constructor receives "STOP_LIMIT" and InnerEnum.STOP_LIMIT and stores both. Afterwards it receives only InnerEnum.STOP_LIMIT, and ToString() on it yields "STOP_LIMIT", so nameValue holds the same text. It is the fourth declaration and still takes ordinal 3, because the constructor keeps assigning nextOrdinal++ and I leave the order of the fields as it is. MARKET likewise keeps the name "MARKET" and ordinal 0.

One condition deserves a check: if two InnerEnum members shared a numeric value, Enum.ToString() could return either identifier. That only happens when values are assigned explicitly, so I have to confirm that the members are plain ones. A later rename of a member would now rename the order type as well, which is the point, but it means the member's identifier is also the text that probably reaches any lookup by name. The constructor's comment should say where the name comes from, so that nobody treats such a rename as purely internal. The existing remark there about ordinals stays true.

The constructor is private, so no other class can be passing it a string, and the public fields keep their names and type. Code elsewhere in the program uses OrdTypeEnum.LIMIT and OrdTypeEnum.MARKET as values and compares against MARKET with ==, which works on the same singleton instances as before. A test should pin the name of all eleven types against literal strings, not against the InnerEnum members, since the latter would pass even after an accidental rename. It should also assert ordinals 0 to 10 in declaration order.

@@ -14,17 +14,17 @@
         /// Ordinals follow this declaration order, not the wire codes: MARKET is ordinal 0 but code
         /// "1", and CROSS is ordinal 10 but code "8".
         /// </summary>
-        public static readonly OrdTypeEnum MARKET = new OrdTypeEnum("MARKET", InnerEnum.MARKET);
-        public static readonly OrdTypeEnum LIMIT = new OrdTypeEnum("LIMIT", InnerEnum.LIMIT);
-        public static readonly OrdTypeEnum STOP = new OrdTypeEnum("STOP", InnerEnum.STOP);
-        public static readonly OrdTypeEnum STOP_LIMIT = new OrdTypeEnum("STOP_LIMIT", InnerEnum.STOP_LIMIT);
-        public static readonly OrdTypeEnum MARKET_ON_CLOSE = new OrdTypeEnum("MARKET_ON_CLOSE", InnerEnum.MARKET_ON_CLOSE);
-        public static readonly OrdTypeEnum LIMIT_ON_CLOSE = new OrdTypeEnum("LIMIT_ON_CLOSE", InnerEnum.LIMIT_ON_CLOSE);
-        public static readonly OrdTypeEnum CURRENEX_MARKET = new OrdTypeEnum("CURRENEX_MARKET", InnerEnum.CURRENEX_MARKET);
-        public static readonly OrdTypeEnum PREVIOUSLY_QUOTED = new OrdTypeEnum("PREVIOUSLY_QUOTED", InnerEnum.PREVIOUSLY_QUOTED);
-        public static readonly OrdTypeEnum CURRENEX_LIMIT = new OrdTypeEnum("CURRENEX_LIMIT", InnerEnum.CURRENEX_LIMIT);
-        public static readonly OrdTypeEnum FOREX_PREVIOUSLY_QUOTED = new OrdTypeEnum("FOREX_PREVIOUSLY_QUOTED", InnerEnum.FOREX_PREVIOUSLY_QUOTED);
-        public static readonly OrdTypeEnum CROSS = new OrdTypeEnum("CROSS", InnerEnum.CROSS);
+        public static readonly OrdTypeEnum MARKET = new OrdTypeEnum(InnerEnum.MARKET);
+        public static readonly OrdTypeEnum LIMIT = new OrdTypeEnum(InnerEnum.LIMIT);
+        public static readonly OrdTypeEnum STOP = new OrdTypeEnum(InnerEnum.STOP);
+        public static readonly OrdTypeEnum STOP_LIMIT = new OrdTypeEnum(InnerEnum.STOP_LIMIT);
+        public static readonly OrdTypeEnum MARKET_ON_CLOSE = new OrdTypeEnum(InnerEnum.MARKET_ON_CLOSE);
+        public static readonly OrdTypeEnum LIMIT_ON_CLOSE = new OrdTypeEnum(InnerEnum.LIMIT_ON_CLOSE);
+        public static readonly OrdTypeEnum CURRENEX_MARKET = new OrdTypeEnum(InnerEnum.CURRENEX_MARKET);
+        public static readonly OrdTypeEnum PREVIOUSLY_QUOTED = new OrdTypeEnum(InnerEnum.PREVIOUSLY_QUOTED);
+        public static readonly OrdTypeEnum CURRENEX_LIMIT = new OrdTypeEnum(InnerEnum.CURRENEX_LIMIT);
+        public static readonly OrdTypeEnum FOREX_PREVIOUSLY_QUOTED = new OrdTypeEnum(InnerEnum.FOREX_PREVIOUSLY_QUOTED);
+        public static readonly OrdTypeEnum CROSS = new OrdTypeEnum(InnerEnum.CROSS);
         private static readonly System.Collections.Generic.IList<OrdTypeEnum> valueList = new System.Collections.Generic.List<OrdTypeEnum>();
 
         public enum InnerEnum
@@ -92,10 +92,12 @@
         /// <summary>
         /// Each call takes the next ordinal, so instances are numbered in the order their static
         /// fields are initialized; reordering the fields above renumbers ordinal().
+        /// The name is the identifier of the InnerEnum member, so renaming a member also renames
+        /// the order type.
         /// </summary>
-        private OrdTypeEnum(string name, InnerEnum innerEnum)
+        private OrdTypeEnum(InnerEnum innerEnum)
         {
-            this.nameValue = name;
+            this.nameValue = innerEnum.ToString();
             ordinalValue = nextOrdinal++;
             this.innerEnumValue = innerEnum;
         }
